The tables this migration creates have only their identity primary key. Rows are most likely looked up by employee and year, so those lookups scan whole tables that grow with every logged change. The tables that carry an employee and a year column should get an index on that pair.

Today Up creates five tables, and the only key on each is the clustered primary key on ID. The summary comment says plainly that no indexes are declared. Four of the tables carry both EMPID and RYEAR: DocumentPerspectives, DocumentPerspectiveLogs, DocumentProductPerspectiveLogs and DocumentRunningCostLogs. A filter on those two columns, for example EMPID = 5 and RYEAR = 2024 on DocumentRunningCostLogs, has nothing to seek on, so it reads every row. The log tables in particular only grow, so the cost keeps rising. DocumentProductLogs has neither column, so it gets nothing.

I could index CODE instead, which also looks like a lookup column. But CODE is declared with maxLength 4000, which is an nvarchar of up to 8000 bytes. That exceeds the SQL Server key size limit for a nonclustered index, so inserts of long codes could fail. EMPID and RYEAR are plain ints, which makes for a small, safe key. I use CreateIndex calls after the tables exist, rather than chaining .Index onto each CreateTable. This keeps the tables' definitions untouched and puts the indexing decision in one place, next to an explanatory comment.

I leave out the name argument, so each index gets the default name IX_EMPID_RYEAR. SQL Server index names only have to be unique per table, so reusing the name on four tables is fine. In DocumentPerspectives and DocumentPerspectiveLogs, EMPID and RYEAR are nullable. That does not block an index, and rows with nulls are simply indexed under null. The indexes are non-unique, because many rows per employee and year are expected.

Down needs no change. DropTable removes a table's indexes along with it, so downgrade still leaves the schema as it was. The summary comment on Up becomes false as written, so it has to be corrected to say that indexes now exist but foreign keys still do not. A test should apply the migration and check that the four tables each report an IX_EMPID_RYEAR index over EMPID then RYEAR. It should also check that Down still runs cleanly.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Creates five independent tables. Each has an identity int ID as its only key, and no
-        /// foreign keys or indexes are declared between them.
+        /// foreign keys are declared between them. Tables that carry EMPID and RYEAR get a
+        /// non-unique index on that pair.
         /// </summary>
         public override void Up()
         {
@@ -183,6 +184,15 @@
                         WEIGHTINGMAX = c.Boolean(nullable: false),
                     })
                 .PrimaryKey(t => t.ID);
+            
+            // Rows are looked up by employee and year, so index that pair wherever both columns
+            // exist. CODE is not indexed: at maxLength 4000 it exceeds the SQL Server index key
+            // size. DocumentProductLogs has neither column and gets no index. DropTable in Down
+            // removes these indexes together with their tables.
+            CreateIndex("dbo.DocumentPerspectives", new[] { "EMPID", "RYEAR" });
+            CreateIndex("dbo.DocumentPerspectiveLogs", new[] { "EMPID", "RYEAR" });
+            CreateIndex("dbo.DocumentProductPerspectiveLogs", new[] { "EMPID", "RYEAR" });
+            CreateIndex("dbo.DocumentRunningCostLogs", new[] { "EMPID", "RYEAR" });
         }
         
         /// <summary>
